The startup-settings test edits a copy of the plugin's settings file and checks that the edited values arrive on the next bind. It has three gaps. If the text it searches for is not in the written file, the "word where a number goes" edit silently never happens and the test still passes. Only one kind of unreadable text is tried. Nothing confirms that the original values come back afterwards, and the edited copy is left on disk. I want the edit to be proven to have happened, a few more kinds of unreadable value covered, and the restore pinned.

The test that checks the settings file starts the host and reads the file at `TWConfig.File.ConfigFilePath`. It writes a copy with two string replacements: `GoblinDashChance = 0.3` becomes `0.5`, and `MimicChance = 0.1` becomes `often`. It then points `TWConfig.File` at a new `ConfigFile` over that copy, calls `Cfg.Bind()`, and expects 0.5 and 0.1. The finally block puts the startup file back and rebinds.

The comment beside the replacements admits the weakness. `Replace` only matches the exact key and value text. For the dash chance, a mismatch does get caught, because 0.5 would never appear and the first assertion fails. For the mimic chance it is not caught. Suppose the startup file wrote the line as `MimicChance=0.1`, with no spaces. `Replace` finds nothing, the copy keeps a perfectly readable 0.1, binding reads 0.1, and the assertion passes. The unreadable-word path was never exercised at all. The check for the interesting case can succeed without testing it.

So before editing, I want to assert that the written file contains both exact texts. In the example above, the new lines fail on `Assert.Contains("MimicChance = 0.1", written)` and name the missing text. Today that case passes quietly. When the written file matches, as the existing 0.5 assertion implies it does, the replacements land and behaviour is unchanged.

The second gap is coverage. "often" is one kind of unreadable value, a plain word. Other plausible hand edits also cannot be read as a float. A version-like string such as `1.0.0` has too many separators. `0.1f` is a typo a programmer would make from source code. `one in ten` has spaces inside the value. Each should leave `Cfg.MimicChance` at its default of 0.1. BepInEx probably logs a warning on parse failure and keeps the default, which is what the existing test already relies on for "often". A theory with inline data fits this best. Each case reports on its own and the existing fact stays untouched. I am deliberately not repeating "often" in the theory, because the fact already covers it.

In the theory, the readable dash value does real work. If the copy were somehow not bound at all, the mimic chance would still read 0.1 from the startup file and the theory would pass for the wrong reason. So every case also writes `0.5` for the dash chance and asserts it. That proves the values came from the copy. For input `1.0.0`, the copy holds `GoblinDashChance = 0.5` and `MimicChance = 1.0.0`, and binding should give 0.5 and 0.1.

The copy-writing and the pre-checks are now needed by two tests, so they go into one small static helper in the test class. It reads the startup file, asserts both default texts are present, writes the copy with the given dash and mimic texts, and returns its path. It is private to the test class, so nothing else depends on it. The long comment about `Replace` moves into the helper and is reworded, because its claim that only a failed 0.5 assertion would reveal a changed default stops being true. I considered building the file text from scratch instead of editing the written one. That would stop the test from proving that the file written at startup is the one a user edits, which is its whole point.

The third gap is restoration. The finally block rebinds to the startup file, and the comment says later tests then read the original values, but nothing checks it. Tests share static state and run one at a time, so a broken restore would show up as confusing failures elsewhere. After the try/finally I assert that `Cfg.GoblinDashChance` is back to 0.3 and `Cfg.MimicChance` to 0.1. This probably holds because binding against the startup `ConfigFile` returns its existing entries with their loaded values, but it needs to be pinned rather than assumed. I put the check after the finally and not inside it, so a failure inside the try is not hidden by a second failure during cleanup.

The copy at `ConfigFilePath + ".edited"` is currently left next to the real settings file after every run. The finally blocks now delete it once the startup file is bound again. Both tests reuse the same path, which is safe because parallelisation is disabled for the assembly. The header comment lists the shared static state that forces serial runs, so I extend it to mention this shared path as well.

The assertions that already exist stay exactly as they are: 0.5 and 0.1 in the fact, and the prefab, RPC, module and config checks in the other tests. Nothing outside the test project calls into this file, so the helper and the new theory affect no other code. The `$` interpolation in the helper needs no new import, and `File` already comes from `System.IO`. The pinned behaviours are these: the written defaults are exactly the text the edits look for, three more malformed values fall back to the default while a readable neighbour is read, and the startup values return after rebinding.

@@ -2,7 +2,7 @@
  * Starts the plugin host and checks what startup leaves behind: log lines, configuration bindings,
  * registered prefabs and RPCs. Every test calls Host.Start() first. Tests run one at a time
  * because they share static state such as ManualLogSource.Lines, CoreConfig entries and
- * TWConfig.File.
+ * TWConfig.File, and the one path used for the edited copy of the settings file.
  */
 using System.IO;
 using System.Linq;
@@ -59,15 +59,10 @@
         {
             Host.Start();
             // The plugin's file as a user edits it (a word where a number goes is left unread), bound by the plugin again.
-            string edited = TWConfig.File.ConfigFilePath + ".edited";
-            // The edit goes to a copy, so the file written at startup stays unchanged. Replace
-            // only matches the exact key and value text, so a different written default would
-            // leave 0.5 unset and fail the assertion.
-            File.WriteAllText(edited, File.ReadAllText(TWConfig.File.ConfigFilePath)
-                .Replace("GoblinDashChance = 0.3", "GoblinDashChance = 0.5").Replace("MimicChance = 0.1", "MimicChance = often"));
+            string edited = WriteEditedCopy("0.5", "often");
             ConfigFile started = TWConfig.File;
             // The finally block rebinds to the startup file, so later tests read the original Cfg
-            // values.
+            // values, and removes the copy; the checks after it confirm the original values are back.
             try
             {
                 TWConfig.File = new ConfigFile(edited, false);
@@ -75,7 +70,30 @@
                 Assert.Equal(0.5f, Cfg.GoblinDashChance.Value);
                 Assert.Equal(0.1f, Cfg.MimicChance.Value);
             }
-            finally { TWConfig.File = started; Cfg.Bind(); }
+            finally { TWConfig.File = started; Cfg.Bind(); File.Delete(edited); }
+            Assert.Equal(0.3f, Cfg.GoblinDashChance.Value);
+            Assert.Equal(0.1f, Cfg.MimicChance.Value);
+        }
+
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.1f")]
+        [InlineData("one in ten")]
+        public void AValueThatCannotBeReadLeavesItsSettingAtTheDefault(string unreadable)
+        {
+            Host.Start();
+            // The readable dash value shows the copy really was bound, so the default mimic chance
+            // comes from skipping the unreadable text and not from reading the startup file again.
+            string edited = WriteEditedCopy("0.5", unreadable);
+            ConfigFile started = TWConfig.File;
+            try
+            {
+                TWConfig.File = new ConfigFile(edited, false);
+                Cfg.Bind();
+                Assert.Equal(0.5f, Cfg.GoblinDashChance.Value);
+                Assert.Equal(0.1f, Cfg.MimicChance.Value);
+            }
+            finally { TWConfig.File = started; Cfg.Bind(); File.Delete(edited); }
         }
 
         [Fact]
@@ -92,5 +110,22 @@
             Assert.Contains(log, l => l.Contains("registered routed RPC TW_XpAward"));
             Assert.Contains(log, l => l.Contains("registered routed RPCs TW_SpellFx, TW_SpellEnd, TW_Dispel"));
         }
+
+        // Writes a copy of the settings file written at startup with the dash and mimic chances
+        // replaced by the given texts, and returns the copy's path. The file written at startup
+        // stays unchanged.
+        static string WriteEditedCopy(string dashText, string mimicText)
+        {
+            string written = File.ReadAllText(TWConfig.File.ConfigFilePath);
+            // Replace only matches the exact key and value text, so the written defaults are
+            // checked first; otherwise a differently written default would leave the edit unmade
+            // and an unreadable value would never reach the file.
+            Assert.Contains("GoblinDashChance = 0.3", written);
+            Assert.Contains("MimicChance = 0.1", written);
+            string edited = TWConfig.File.ConfigFilePath + ".edited";
+            File.WriteAllText(edited, written.Replace("GoblinDashChance = 0.3", $"GoblinDashChance = {dashText}")
+                .Replace("MimicChance = 0.1", $"MimicChance = {mimicText}"));
+            return edited;
+        }
     }
 }
